Hovering a floor button that is not selected changes its icon, but the floor label keeps the same colour, so the number gives no sign that the button can be clicked. Every label colour change is also a hard jump. I want to choose, per button, a label colour for hovering, and a time over which label colours blend. The selected floor should not react to hovering. The first colour of a button, and the colour on reopening the selector, should appear at once, and blending should still work while the game is paused. Existing buttons must look as they do now until someone turns this on.

The icon and the label disagree about hovering today. The sprite name gets the "Hover" suffix when isHover is true and the state is neither Current nor CurrentAgent. The switch that follows looks only at floorSelectorState, so Up, Down, UpAgent and DownAgent all end in OtherFloorColor whether or not the pointer is over the button. The icon reacts and the number on it does not.

The cause is that the hover decision lives inside the expression that builds the sprite name, where nothing else can use it. I want that decision held in one local value that both the icon and the label read. If I wrote the condition a second time for the label, the two could drift apart, and a selected floor might one day show a highlighted number on a plain icon.

The second half of the request concerns how a colour arrives. Each branch assigns LabelFloor.color directly, so any change is visible in full immediately. A blend needs to know where it started, where it is going and when it began, and something has to run each frame. I route the three branches through one helper, ShowLabelColor, which either assigns directly or starts a blend. The switch then keeps its single job of choosing a colour per state.

The new settings are public fields beside the existing colours, because that is how this component is already configured. HighlightLabelOnHover is off by default and LabelFadeSeconds is zero by default. A separate switch is better than treating some special colour as "unset", since any colour could be a legitimate choice. Scenes.cs puts ShowFloor on the NetworkView/FloorButton prefab, so buttons that never mention the new fields simply get those defaults. With them, the helper takes its direct path and assigns the same colour the switch assigns now.

Take a button in state Up with the pointer over it, OtherFloorColor mid grey at 0.5 per channel and HoverLabelColor white. Under the present lines the sprite is "FloorSelectorUpHover" and the label is 0.5 grey. With the highlight switched on and no fade, the sprite name is the same and the label is white. With the state Current instead, the sprite is "FloorSelectorCurrent" and the label is CurrentSelectedFloorColor, both before and after, because the shared hover value is false there.

Now give that same button a LabelFadeSeconds of 0.2. When the pointer enters, the label starts at 0.5 and heads for 1. A frame that falls 0.1 seconds later shows 0.75, and the first frame at or past 0.2 seconds puts the label exactly on white and ends the blend. If the pointer leaves at the 0.1 second mark, the way back begins from whatever the label shows at that moment, about 0.75, so there is no jump when the direction reverses. The return again takes the full 0.2 seconds, which is simple and good enough for such short times.

Repeated requests for the same colour need care. SetFloor subscribes the same handler to both FloorChangedEvent and PlayerChangedFloorEvent, so one player movement can plausibly refresh a button more than once. If each refresh restarted the clock, a running blend would be stretched for no reason. The helper therefore returns early when a blend is already heading for the requested colour. A request for a different colour replaces the running blend.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. Scaled time stops when the time scale is zero, and a paused game would leave a label stuck between two colours while the pointer moves over the buttons. NGUI's own colour tween would be another route, but it puts an extra component on the label object and would still need the rules for repeated targets and for finishing early. A few private fields and a short Update keep the whole behaviour in one place.

Two moments must not blend. The first is setup: SetFloor calls OnChangedFloor to get the initial state, and the label would otherwise drift from whatever colour the prefab carries. Finishing the blend right after that call shows the correct colour immediately. The second is reopening. While the object is inactive Update does not run, yet the event subscriptions remain, so a colour change can be pending when the selector comes back. OnEnable finishes it, which covers both a blend interrupted by hiding and one begun while hidden. On the very first enable there is nothing pending and the call does nothing.

The per-frame work is tiny. Update returns at once unless a blend is running, so a button without a fade time pays only for the empty call. When the elapsed time reaches LabelFadeSeconds, the blend is finished before any division happens. That also protects against someone setting the field to zero in the inspector halfway through: the elapsed time is then at or above the limit, and the label lands on its target. A negative value is treated like zero by the helper.

LabelFloor stays the same public field, which matters because SetFloorLabel.cs fetches the label through it. Only the colour is touched, and no sprite name changes, so the atlas needs nothing new. The class comment says the state selects the label colour; that is no longer the whole story once hovering can override it, so the comment has to mention the hover colour and the blend. The remark about the selected floor never showing a hover sprite should cover the label as well.

A test should pin the defaults first: with the highlight off and no fade time, a hovered Up button has the "Hover" sprite and OtherFloorColor. With the highlight on, Up, Down, UpAgent and DownAgent should take HoverLabelColor while hovered, and Current and CurrentAgent should keep their own colours. For the fade, I would check that the label has its final colour straight after SetFloor, that it reaches the target once the time has passed even with a time scale of zero, and that disabling and enabling the object midway lands on the target.

@@ -1,8 +1,9 @@
 /*
  * Drives one floor button. SetFloor stores the floor index, subscribes to FloorSelector's floor
  * events and computes the first state at once. The state comes from comparing this floor with the
- * selector's current floor and the player's floor. It selects the sprite and the label colour. A
- * click makes this floor the selected one, and OnDestroy unsubscribes.
+ * selector's current floor and the player's floor. It selects the sprite and the label colour.
+ * Optionally the label takes its own colour while hovered, and label colours fade instead of
+ * jumping. A click makes this floor the selected one, and OnDestroy unsubscribes.
  */
 using UnityEngine;
 
@@ -16,15 +17,59 @@
     public Color HasPlayerColor;
     public Color CurrentSelectedFloorColor;
     public Color OtherFloorColor;
+    /// <summary>
+    /// When set, the label of a hovered floor that is not selected uses HoverLabelColor.
+    /// </summary>
+    public bool HighlightLabelOnHover = false;
+    public Color HoverLabelColor = Color.white;
+    /// <summary>
+    /// Seconds a label colour change takes; 0 changes the colour at once.
+    /// </summary>
+    public float LabelFadeSeconds = 0f;
     public int floor;
     private bool isHover;
     private FloorSelectorState floorSelectorState;
     private UISprite uiSprite;
+    private bool isLabelFading;
+    private float labelFadeStartTime;
+    private Color labelStartColor;
+    private Color labelTargetColor;
 
 
     void Awake()
     {
         uiSprite = this.GetComponent<UISprite>();
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while hidden, so a pending fade ends here.
+        FinishLabelFade();
+    }
+
+    void Update()
+    {
+        if (!isLabelFading)
+        {
+            return;
+        }
+        // Real time keeps the fade running while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - labelFadeStartTime;
+        if (elapsed >= LabelFadeSeconds)
+        {
+            FinishLabelFade();
+            return;
+        }
+        LabelFloor.color = Color.Lerp(labelStartColor, labelTargetColor, elapsed / LabelFadeSeconds);
+    }
+
+    private void FinishLabelFade()
+    {
+        if (isLabelFading)
+        {
+            isLabelFading = false;
+            LabelFloor.color = labelTargetColor;
+        }
     }
 
     /// <summary>
@@ -52,6 +97,8 @@
         Singleton<FloorSelector>.Instance.FloorChangedEvent += OnChangedFloor;
         Singleton<FloorSelector>.Instance.PlayerChangedFloorEvent += OnChangedFloor;
         OnChangedFloor(Singleton<FloorSelector>.Instance);
+        // The first colour appears at once.
+        FinishLabelFade();
     }
 
     public void OnChangedFloor(FloorSelector selector)
@@ -82,25 +129,45 @@
     private void SetFloorIconSprite()
     {
         string floorIconName = spriteRootName + floorSelectorState;
-        // The selected floor never shows a hover sprite.
-        floorIconName = isHover && floorSelectorState != FloorSelectorState.Current && floorSelectorState != FloorSelectorState.CurrentAgent ? floorIconName + "Hover" : floorIconName;
+        // The selected floor never shows a hover sprite or the hover label colour.
+        bool showsHover = isHover && floorSelectorState != FloorSelectorState.Current && floorSelectorState != FloorSelectorState.CurrentAgent;
+        floorIconName = showsHover ? floorIconName + "Hover" : floorIconName;
         uiSprite.spriteName = floorIconName;
 
         switch (floorSelectorState)
         {
             case FloorSelectorState.Current:
-                LabelFloor.color = CurrentSelectedFloorColor;
+                ShowLabelColor(CurrentSelectedFloorColor);
                 break;
             case FloorSelectorState.CurrentAgent:
-                LabelFloor.color = HasPlayerColor;
+                ShowLabelColor(HasPlayerColor);
                 break;
             case FloorSelectorState.Up:
             case FloorSelectorState.Down:
             case FloorSelectorState.UpAgent:
             case FloorSelectorState.DownAgent:
-                LabelFloor.color = OtherFloorColor;
+                ShowLabelColor(showsHover && HighlightLabelOnHover ? HoverLabelColor : OtherFloorColor);
                 break;
         }
+    }
+
+    private void ShowLabelColor(Color color)
+    {
+        if (LabelFadeSeconds <= 0f)
+        {
+            isLabelFading = false;
+            LabelFloor.color = color;
+            return;
+        }
+        // A repeated request must not restart a fade that already leads to this colour.
+        if (isLabelFading && labelTargetColor == color)
+        {
+            return;
+        }
+        labelStartColor = LabelFloor.color;
+        labelTargetColor = color;
+        labelFadeStartTime = Time.realtimeSinceStartup;
+        isLabelFading = true;
     }
 
     /// <summary>
